Every Womcaa push in the tests carries the same source type, so a log entry with a fixed prefix would pass unnoticed. Tests should be able to push orders under different source types and confirm each message center entry is named after its own, while the bill number stays one order.

The Wom helper builds the ErpCaa header from a bill type and a bill number, but FSrcBillType is always the literal "SRC". Its summary says that FSrcBillType joined with FBillNo names the log entry, yet no push built through it can tell that rule apart from a server that simply writes "SRC-" in front of the number. Half of the documented name is never varied.

I give Wom a third parameter, src, defaulting to "SRC". Wom("5101", "MO-L1") still produces the header it produces today, so two-argument calls need no change. Wom("5101", "MO-L1", "PLAN") does not compile at present; with the parameter it carries FSrcBillType "PLAN". Writing the anonymous header out inside a new test would also work, but it would duplicate the shape that Wom exists to hold.

The new test saves MO-L1 twice, first as 5101 from PLAN and then as 5102 from SALE. It expects the successful 生产订单 entries for that number to be named PLAN-MO-L1 and SALE-MO-L1. A fixed prefix would give SRC-MO-L1 instead and fail. The same pushes also pin a second point: the source type must not become part of the order's key, so Womcaa has to hold a single MO-L1 row, now with type 5102. Keying on source type as well would leave two rows and make Single throw.

The message center probably holds entries from other tests too, so I filter on the bill number suffix first and tolerate a missing pageName. Only then do I read the title and result. I compare distinct, sorted names, because the test is about how entries are named, not how many one push writes or in what order the list returns them. MO-L1 has to be a number that no other test pushes; otherwise a foreign name could slip into the comparison.

@@ -18,9 +18,9 @@
 
     /// <summary>
     /// Womcaa pushes wrap the header in ErpCaa, and FSrcBillType joined with FBillNo names the log
-    /// entry, e.g. SRC-MO-T1.
+    /// entry, e.g. SRC-MO-T1. Pass src to push under another source type.
     /// </summary>
-    private static object Wom(string type, string no) => new { ErpCaa = new { FBillTypeID = type, FBillNo = no, FSrcBillType = "SRC" } };
+    private static object Wom(string type, string no, string src = "SRC") => new { ErpCaa = new { FBillTypeID = type, FBillNo = no, FSrcBillType = src } };
 
     [Fact]
     public void WomcaaPushUpsertsByBillNumberAndLogs()
@@ -36,6 +36,19 @@
         // a batch is kept whole or not at all
         Assert.Equal(1, (int)app.Post("api/Womcaa/SaveList", new[] { Wom("5101", "MO-T9"), new { } })["status"]);
         Assert.DoesNotContain(List("Womcaa"), r => (string)r["fBillNo"] == "MO-T9");
+    }
+
+    [Fact]
+    public void WomcaaLogEntryIsNamedAfterTheSourceTypeOfItsPush()
+    {
+        Assert.True((bool)app.Post("api/Womcaa/Save", Wom("5101", "MO-L1", "PLAN"))["data"]["tbBillList"]);
+        Assert.True((bool)app.Post("api/Womcaa/Save", Wom("5102", "MO-L1", "SALE"))["data"]["tbBillList"]);
+        var pages = List("MessageCenter")
+            .Where(r => ((string)r["pageName"])?.EndsWith("-MO-L1") == true && (string)r["title"] == "生产订单" && (int)r["result"] == 1)
+            .Select(r => (string)r["pageName"]).Distinct().OrderBy(p => p);
+        Assert.Equal(new[] { "PLAN-MO-L1", "SALE-MO-L1" }, pages);
+        // The source type is no part of the key, so both pushes land in one row.
+        Assert.Equal("5102", (string)List("Womcaa").Single(r => (string)r["fBillNo"] == "MO-L1")["fBillTypeID"]);
     }
 
     [Fact]
